The processor list for setting process affinity only understands single numbers. Anyone pinning a process to sixteen cores has to type all sixteen, and an entry like 0-3 is silently ignored. The list should also accept ranges (0-3), ranges that run to the machine's last processor (4-), and ranges with a step (0-14:2, 0-:2), freely mixed with single numbers, and the parameter description should say so. Numbers that cannot be a processor in a 64-bit mask must be ignored like other invalid entries; today 64 quietly selects processor 0. Valid single-number lists must give the same mask as now.

The list branch of WriteInputParam splits the text on commas, trims each piece, keeps the pieces that Int32.TryParse accepts, and ORs 1L shifted by each number into one long. That is enough for a handful of processors, but it is the only vocabulary the list has. The parameter description promises just processor numbers separated by comma, and anything else falls through the filter without a word.

The silent filter is what makes the missing ranges awkward and not just tedious. With "0-3,8" the piece "0-3" does not parse as an Int32, so it is dropped, and the piece "8" gives 256. The user asks for five processors and the config receives a mask for one. Nothing in that branch tells them that half of the request is gone.

There is a second weakness in the same expression. C# masks the shift count of a long to its low six bits, so 1L << 64 is 1L << 0. An entry of "64" therefore selects processor 0, and "-1" sets bit 63. Both parse as valid Int32 values, so the filter lets them pass. Once ranges exist this matters more, because a range whose end is too large would wrap round and set low bits nobody typed.

I want three range forms. A closed range such as "0-3" covers the common case. An open range such as "4-" means everything from 4 to the last processor, which suits a selection of processes on machines of different sizes. A step, as in "0-14:2", takes every second processor, which is what people want when neighbouring numbers share a core. The colon for the step follows the convention of the Linux taskset tool, so some administrators already know it.

The open range needs the machine's processor count, and the handler already knows where that is: the iCPUCount property on the record's machine, which it copies into processorsCount. At present the record is only cast to paProcessRecord after the mask is written. I move that cast to the top of the method so the list branch can use it. The early return for a null process stays where it is, so a record of another kind still gets its affinity and nothing more.

I considered stretching the existing LINQ chain with a SelectMany that expands each range into numbers. It would work for closed ranges, but the step, the open end and the bounds check would all have to live inside lambdas, and the chain already parses every number twice. A small method that turns one entry into a mask, with 0 for an entry that names nothing, is easier to read and combines naturally with OR. The list method then only has to loop over the pieces.

The order inside the entry parser matters for compatibility. It tries the whole entry as a plain processor number first, with the same Int32.TryParse call as now plus a check that the value lies from 0 to 63. So " 2" and "+3" keep their meaning, and "0, 2,x,3" still gives 13. Only when that fails does it look for a colon and a hyphen. A negative number such as "-1" fails the bounds check, then finds an empty text before the hyphen, and adds nothing.

With the new parsing, "0-3,8" gives 15 for the range and 256 for the single number, so the config receives 271. On a machine that reports 8 processors, "4-" resolves to 4 through 7 and gives 240, where today the entry is dropped and the list gives 0. On the same machine "0-:2" picks 0, 2, 4 and 6, which is 85. A lone "64" goes from 1 to 0, because it no longer names a processor at all.

An invalid entry keeps today's treatment: it adds nothing and the rest of the list still counts. That covers a reversed range like "7-4", a step of zero, a missing step after the colon, and a range with an end above 63. I prefer dropping "60-70" whole to trimming it to 63, since a trimmed range is a guess about what the user meant. A step on a single number, such as "3:2", has no range to apply to and is ignored too.

I do not limit explicit numbers to the reported processor count. Today "12" on a machine with 8 processors sets bit 12, and the code that applies the mask probably rejects it or reports it in its own way. Ranges with a written end follow the same rule, so "0-3" and "0,1,2,3" are always interchangeable. Only the open end consults the count, because there the user has explicitly asked for whatever the machine has.

The count itself can be missing, either because the record is not a process or because the machine does not report iCPUCount. In that case I treat it as 0, the open range ends at -1, the loop never runs, and the entry adds nothing. Falling back to 63 would produce bits for processors that probably do not exist. A count above 64 is capped, since a long has no room for more. The property's value goes through Convert.ToString and Int32.TryParse, so an odd value also ends up as 0 instead of an exception.

The step deserves care as well. A loop that adds the step to the current number could overflow with a huge value such as 2147483647 and a start above 0. I walk every number of the range instead and test whether its distance from the start is divisible by the step. The range is at most 64 long, so this costs nothing, and a very large step simply leaves the first processor.

Three places now read iCPUCount: the new count for open ranges, the processorsCount value in the config, and the one in the property bag for selectedProcess. I put the lookup behind one small helper so that the range end and the reported count cannot drift apart. Both existing places still store the property's raw Value under the same key, and only when the lookup succeeds. The description text and the comment that explained the old parsing have to change too, because both would otherwise describe a narrower list than the one accepted.

Tests should pin the masks through WriteInputParam: "0, 2,x,3" at 13, "0-3,8" at 271, "0-14:2" at 21845, and overlapping entries such as "0-2,1" at 7. With a process whose machine reports 8 processors, "4-" should give 240 and "8-" should give 0; without a count, "4-,1" should give 2. The bounds need "63" accepted with only the top bit set, and "64", "-1" and "60-64" ignored. An empty list must still copy the numeric parameter.

@@ -1,6 +1,8 @@
 /*
  * Sets the CPU affinity of selected processes. The signature takes either a numeric bit mask or a
- * comma-separated list of processor numbers. WriteInputParam turns the user's input into an
+ * comma-separated list. A list entry is a single processor number ("5"), a range ("0-3"), a range
+ * that runs to the machine's last processor ("4-"), or a range with a step ("0-14:2").
+ * WriteInputParam turns the user's input into an
  * "affinity" mask and adds the machine's processor count and the process's current affinity to the
  * action config. Before that, OnActionInvokedOnSelectedRecords fills the bag with the quoted
  * process names, the processor count and the old affinity. OnActionCreated then stamps each action
@@ -30,6 +32,21 @@
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// The number of processors that a 64-bit affinity mask can address.
+        /// </summary>
+        private const int MaxProcessors = 64;
+
+        /// <summary>
+        /// Separates the first and the last processor of a range, as in "0-3".
+        /// </summary>
+        private const char RangeSeparator = '-';
+
+        /// <summary>
+        /// Separates a range from its step, as in "0-14:2".
+        /// </summary>
+        private const char StepSeparator = ':';
+
+        /// <summary>
         /// Creates the Signature object that describes the trigger)">
         /// <see cref="M:CalnoRix.ZalriVio.Instructions.OperationEventHandler.CreateSignatureBuilder" />.
         /// </summary>
@@ -49,7 +66,7 @@
             {
                 Name = "affinityString",
                 ParameterType = ActionUIParameterType.Text,
-                Description = "Processor numbers, seperated by comma"
+                Description = "Processor numbers or ranges, separated by comma (0-3 is a range, 4- runs to the last processor, 0-14:2 takes every second one)"
             });
             return signatureBuilder;
         }
@@ -57,6 +74,10 @@
         public override void WriteInputParam(UserInputEventArgs e)
         {
             string? sAffinityString = Convert.ToString(e.Parameters.GetValueOrDefault("affinityString"));
+            // The process is needed before the list is parsed: a range without an end runs to the
+            // last processor of the process's machine.
+            paProcessRecord? process = e.Record as paProcessRecord;
+
             // A missing or empty list falls back to copying the numeric affinity parameter as
             // entered.
             if (string.IsNullOrEmpty(sAffinityString))
@@ -65,17 +86,12 @@
             }
             else
             {
-                int processorNum;
-                string[] processorNumbers = sAffinityString.Split(',');
-                // Each entry is trimmed, entries that do not parse as Int32 are dropped, and each
-                // remaining number n sets bit n. For "0, 2,x,3" the bits 1, 4 and 8 are ORed into
-                // 13. A repeated number sets the same bit once, and a list with no valid entry
-                // gives 0.
-                long affinity = processorNumbers.Select(numString => new { numString, trimmed = numString.Trim() }).Where(originalAndTrimmed => Int32.TryParse(originalAndTrimmed.trimmed, out processorNum)).Select(originalAndTrimmed => 1L << Int32.Parse(originalAndTrimmed.trimmed)).Aggregate<long, long>(0, (current, num) => current | num);
+                // Each processor n named by the list sets bit n. For "0, 2,x,3" the bits 1, 4 and 8
+                // are ORed into 13, and "0-2,6" gives 71. Invalid entries are dropped, and a list
+                // with no valid entry gives 0.
+                long affinity = ParseProcessorList(sAffinityString, GetProcessorCount(process));
                 e.Config.SetProperty("affinity", affinity);
             }
-
-            paProcessRecord? process = e.Record as paProcessRecord;
 
             // For a non-process record only the new affinity is written; processorsCount and
             // oldAffinity are left unset.
@@ -87,7 +103,7 @@
             RecordProperty processorCountProperty;
 
             // processorsCount is set only when the record's machine reports an iCPUCount property.
-            if (process.oMachine.Properties.TryGetValue("iCPUCount", out processorCountProperty))
+            if (TryGetProcessorCountProperty(process, out processorCountProperty))
             {
                 e.Config.SetProperty("processorsCount", processorCountProperty.Value);
             }
@@ -101,6 +117,84 @@
         }
 
         /// <summary>
+        /// Turns a comma-separated list of processor numbers and ranges into an affinity mask.
+        /// </summary>
+        /// <param name="processorList">The list as entered by the user.</param>
+        /// <param name="processorCount">The machine's processor count, or 0 when it is unknown.</param>
+        /// <returns>The mask of all listed processors, 0 if no entry is valid.</returns>
+        private static long ParseProcessorList(string processorList, int processorCount)
+        {
+            long mask = 0;
+            foreach (string entry in processorList.Split(','))
+            {
+                mask |= ParseProcessorEntry(entry, processorCount);
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Turns one list entry ("5", "0-3", "4-", "0-14:2" or "0-:2") into an affinity mask.
+        /// </summary>
+        /// <returns>The mask of the entry's processors, 0 if the entry is invalid.</returns>
+        private static long ParseProcessorEntry(string entry, int processorCount)
+        {
+            int first;
+            int last;
+            int step = 1;
+
+            if (TryParseProcessorNumber(entry, out first))
+            {
+                return 1L << first;
+            }
+
+            int stepIndex = entry.IndexOf(StepSeparator);
+            if (stepIndex >= 0)
+            {
+                if (!Int32.TryParse(entry.Substring(stepIndex + 1), out step) || step < 1)
+                {
+                    return 0;
+                }
+                entry = entry.Substring(0, stepIndex);
+            }
+
+            int rangeIndex = entry.IndexOf(RangeSeparator);
+            if (rangeIndex < 0 || !TryParseProcessorNumber(entry.Substring(0, rangeIndex), out first))
+            {
+                return 0;
+            }
+
+            string lastText = entry.Substring(rangeIndex + 1);
+            if (string.IsNullOrWhiteSpace(lastText))
+            {
+                // With an unknown processor count this is -1, so the range stays empty.
+                last = Math.Min(processorCount, MaxProcessors) - 1;
+            }
+            else if (!TryParseProcessorNumber(lastText, out last))
+            {
+                return 0;
+            }
+
+            // A range whose end lies before its start sets no bit.
+            long mask = 0;
+            for (int number = first; number <= last; number++)
+            {
+                if ((number - first) % step == 0)
+                {
+                    mask |= 1L << number;
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Parses a processor number and accepts it only if it has a bit in the affinity mask.
+        /// </summary>
+        private static bool TryParseProcessorNumber(string text, out int number)
+        {
+            return Int32.TryParse(text, out number) && number >= 0 && number < MaxProcessors;
+        }
+
+        /// <summary>
         /// When overridden in a derived class, prepare the default property bag.
         /// </summary>
         /// <returns></returns>
@@ -172,7 +266,7 @@
 
             RecordProperty processorCountProperty;
 
-            if (selectedProcess.oMachine.Properties.TryGetValue("iCPUCount", out processorCountProperty))
+            if (TryGetProcessorCountProperty(selectedProcess, out processorCountProperty))
             {
                 e.PropertyBag.TrySetValue("processorsCount", processorCountProperty.Value);
             }
@@ -204,6 +298,31 @@
             e.Action.PropertyBag.TrySetValue("pid", oProcess.oData.iPID);
         }
 
+        /// <summary>
+        /// Looks up the processor count that the process's machine reports.
+        /// </summary>
+        private static bool TryGetProcessorCountProperty(paProcessRecord process, out RecordProperty processorCountProperty)
+        {
+            return process.oMachine.Properties.TryGetValue("iCPUCount", out processorCountProperty);
+        }
+
+        /// <summary>
+        /// Gets the processor count of the process's machine as a number.
+        /// </summary>
+        /// <returns>The processor count, or 0 when there is no process or no usable count.</returns>
+        private static int GetProcessorCount(paProcessRecord? process)
+        {
+            RecordProperty processorCountProperty;
+            int processorCount;
+
+            if (process == null || !TryGetProcessorCountProperty(process, out processorCountProperty))
+            {
+                return 0;
+            }
+
+            return Int32.TryParse(Convert.ToString(processorCountProperty.Value), out processorCount) ? processorCount : 0;
+        }
+
         public override bool HasUIComponent
         {
             get { return true; }
